WinfraComboEditor turns a business object into its ID, and an ID back into the object, only while a binding loads or saves. Form code that needs the chosen object in between has to read the raw value, test whether it is an ID and repeat the session lookup itself. To preselect an object it has to know that "nothing" is stored as 0L.

Let form code read and set the selected object directly on the editor, and read or set just its ID without a lookup. No selection, or a value that is not an ID, should read as null and 0. Binding must load and save as it does today.

The editor holds an ID in Value, but the thing a user picks is a business object. The translation between the two sits entirely inside OnDataBinding. In the BeforePushValues stage a DataObject becomes its ID, and a null in an object-typed property becomes 0L. On save, a long for an object-typed property goes through Settings.Session to become an object again. Outside those two moments the editor offers only the raw Value.

That is awkward for the forms that use it. I know this editor serves for price lists, VAT zones, payment terms, layouts and similar choices, and a form probably wants to react to such a choice before anything is saved. To do so it has to cast Value, know that 0L means no object, and know which session resolves the ID. None of that is the form's business, and each copy of it can drift from what the editor does when it saves.

So I want two public members on the editor: SelectedObject, which speaks in DataObject, and SelectedObjectID, which speaks in long. The ID gets its own member because many questions need no object at all. Checking whether anything is selected, or comparing the selection with a known object, should not cost a session lookup. SelectedObject then builds on the ID, so the rule for what counts as a selection is written once.

The alternative the code suggests is to keep the object itself in Value and drop the translation. I reject that, because the choices in the list are probably keyed by ID, and the save branch tests explicitly for a long. Remembering the last loaded object in a field is no better: it goes stale as soon as the user picks another entry. Deriving the answer from Value on every read has no second state to keep in step.

Reading has to be tolerant, because Value is an untyped object. The editor also serves properties that are not references, whose value is stored as it is, and it may hold null. SelectedObjectID returns the long if Value is one and 0L otherwise. SelectedObject returns null for 0L without asking the session, and looks up any other ID. If that lookup throws, the exception reaches the caller. Hiding it would make a broken reference look like an empty selection, and outside a binding there is no error list to put it in.

Take an editor whose Value is 42L. Today a form gets a boxed 42L and must call Settings.Session[42L] itself; with the new members SelectedObjectID gives 42 and SelectedObject gives whatever the session returns for 42. If Value is 0L, the form gets 0 and null, with no lookup. If Value is the string "abc", a direct cast to long fails today, while the new members again answer 0 and null.

Writing goes the other way. Assigning an object stores its ID, and assigning null stores 0L, exactly the two cases the load branch handles now. I can therefore let the load branch assign SelectedObject whenever the property value is a DataObject or the property type is object-typed. An owner property holding the object with ID 42 still yields 42L, a null reference still yields 0L, and any other property still has its value copied straight into Value. Setting from form code is an ordinary value change, so it raises Dirty just as a user's choice does, which is right for a preselection that has to be saved.

For saving, I move the session access into a small private LoadObject, shared by the save branch and SelectedObject, so both resolve an ID through Settings.Session. The save branch keeps its own condition and still passes 0L to the session rather than taking the shortcut in SelectedObject. The shortcut would probably give the same result, but what the session does with a zero ID still has to be checked, and saving is not the place to alter that on an assumption. The call stays inside the try block, so a failed lookup is still recorded as a binding error.

Both properties are public on a control, so the forms designer would otherwise list them and write their values into generated form code. They describe run-time state, and evaluating SelectedObject at design time could reach for a session that probably does not exist there. I mark both as not browsable and hidden from serialization; the attributes come from System.ComponentModel, which is already imported.

A test should pin the round trip: assign an object and expect its ID in Value, assign null and expect 0L. It should also check that a null or string Value reads as 0 and null, and that a 0L selection triggers no lookup. For binding, it should cover loading a reference, a null reference and a plain property, and confirm that a failing lookup during save still ends up among the binding errors instead of being thrown.

@@ -3,7 +3,8 @@
  * object on save. Before values are pushed it sets the data-enabled flag from the owner's change
  * permission and session, then loads the value; before saving it writes the value back unless the
  * editor is read-only, disabled or has errors, recording any exception as a binding error. Value
- * changes raise Dirty.
+ * changes raise Dirty. SelectedObject and SelectedObjectID offer the same translation between
+ * object and ID to form code outside of a binding.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,34 @@
 			}
 		}
 
+		#region Selected object
+
+		// ID of the selected business object, or 0L if nothing is selected or the current value is
+		// not an ID. Neither reading nor setting it looks up the object.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long SelectedObjectID
+		{
+			get { return Value is long ? (long) Value : 0L; }
+			set { Value = value; }
+		}
+
+		// The selected business object, or null if there is none. Each read looks up the current ID;
+		// a failed lookup is thrown to the caller. Setting null selects 0L.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataObject SelectedObject
+		{
+			get
+			{
+				long id = SelectedObjectID;
+				return id == 0L ? null : LoadObject(id);
+			}
+			set { SelectedObjectID = value == null ? 0L : value.ID; }
+		}
+
+		#endregion
+
 		public void OnDataBinding(object sender, BindingEventArgs e)
 		{
 			if (e.BindingManager.Stage == BindingStage.BeforePushValues)
@@ -55,11 +84,10 @@
 					DataEnabled = dObj.IsAllowed(ChangePermission.Value) && !dObj.Session.IsReadOnly;
 				CheckEnabled();
 				// A referenced object is loaded as its ID, and a null value of an object-typed
-				// property as 0L.
-				if (e.BindingDescriptor.PropertyValue is DataObject)
-					Value = ((DataObject) e.BindingDescriptor.PropertyValue).ID;
-				else if (typeof (DataObject).IsAssignableFrom(e.BindingDescriptor.PropertyType))
-					Value = 0L;
+				// property as 0L; setting SelectedObject covers both.
+				if (e.BindingDescriptor.PropertyValue is DataObject
+					|| typeof (DataObject).IsAssignableFrom(e.BindingDescriptor.PropertyType))
+					SelectedObject = e.BindingDescriptor.PropertyValue as DataObject;
 				else Value = e.BindingDescriptor.PropertyValue;
 			}
 			if (e.BindingManager.Stage == BindingStage.BeforeSaveChanges && !ReadOnly && DataEnabled
@@ -70,7 +98,7 @@
 					// A long value for an object-typed property is looked up as an ID in
 					// Settings.Session; any other value is written as it is.
 					if (Value is long && typeof(DataObject).IsAssignableFrom(e.BindingDescriptor.PropertyType))
-						e.BindingDescriptor.PropertyValue = Settings.Session[(long)Value];
+						e.BindingDescriptor.PropertyValue = LoadObject((long)Value);
 					else e.BindingDescriptor.PropertyValue = Value;
 				}
 				catch (Exception ex)
@@ -112,6 +140,12 @@
 
 		#endregion
 
+		// Resolves an ID for both saving and SelectedObject, so that they use the same session.
+		private static DataObject LoadObject(long id)
+		{
+			return (DataObject) Settings.Session[id];
+		}
+
 		private void CheckEnabled()
 		{
 			base.Enabled = enabled && dataEnabled;
